The 48-byte raw header is only loosely held to its documented layout. A short read from the stream is quietly padded with zeros and parsed as if it were real. The three lengths come out in whatever byte order the host uses. GetBytes builds a block of any size when the id or MAC has an unexpected length, and Write then lays that block over offset 0, which corrupts the header core that follows it. Reading and writing should both enforce exactly the documented 48-byte layout, and a truncated or malformed block should fail loudly.

The class owns one thing: a fixed 48-byte block at the start of an encrypted file. It holds a 4-byte id, three unsigned 32-bit lengths at offsets 4, 8 and 12, and a 32-byte MAC from offset 16 to 47. The constant NumTotalBytes and the comments around it describe that layout precisely. The code that produces and consumes the bytes only follows it when its inputs are already well behaved, and it does nothing to hold them to it.

On the read side, ReadRawBytes allocates a 48-byte array and makes a single stream.Read call. It ignores the return value, and its own summary says that any bytes the read does not fill stay zero. The Stream contract allows Read to return fewer bytes than requested even when more data follows, and the method takes a plain Stream, not only a FileStream. A file that really is shorter than 48 bytes gets the same treatment. Take a 20-byte file that begins with "bc01". Today the id check passes, the three lengths are parsed from real bytes, and the MAC is four real bytes followed by 28 zeros. The caller receives an apparently valid header. Header.cs compares NumTotalBytes plus the two lengths against stream.Length, and because that sum is at least 48, the check does catch a file under 48 bytes wherever it runs. A file of fewer than four bytes does fail, but only because the zero-filled id does not match, and it reports a wrong id when the real problem is that the header is cut off.

I want ReadRawBytes to loop until the 48 bytes are in or the stream reports end of data. If the block is still incomplete, it should throw. The exception type matters. Callers that handle a foreign file today catch InvalidDataException, and a file under four bytes already raises that. So I raise a System.IO.InvalidDataException through Assert.Exception with Log.FileSystem, in the same bracketed message style as the id check: "Header is truncated [start] [got] 20 [end]" for the example above. EndOfStreamException would be more precise as a name, but it derives from IOException and would slip past any handler written for the existing "not a valid header" case. The restore of the old position moves into a finally block, so the stream is put back even when the truncation check throws. The summary has to change, because the zero-fill sentence becomes false.

On the write side, GetBytes writes Encoding.UTF8.GetBytes(Id) as given, then the three lengths, then whatever MAC array it receives, into a MemoryStream. The comment above Id01 and Id02 already admits that a longer id would shift every later field, and the GetBytes summary says only a 32-byte MAC keeps the block at NumTotalBytes. Nothing enforces either condition. With a 64-byte MAC, GetBytes returns 80 bytes. Write seeks to 0 and writes all of them, so 32 bytes of the JSON header core are overwritten. With a 20-byte MAC, the block is 36 bytes, and bytes 36 to 47 keep the tail of the old MAC. The next read then reports a MAC that is neither the old one nor the new one. In both cases the file is damaged, and nothing reports an error.

GetBytes will therefore check its inputs before it builds anything. A null MAC gets ArgumentNullException, where today reading the null array's Length throws NullReferenceException. A MAC of any length other than 32 gets ArgumentException naming the length it got. An Id that does not encode to exactly four UTF-8 bytes gets InvalidOperationException. That case is a problem with the object's state, not with the argument. The check counts encoded bytes and not characters, because a four-character id with a non-ASCII letter would still shift the layout. A null Id lands in the same branch. Today it throws ArgumentNullException from the encoder, so callers see a different exception type there, but only for a header that could never have been written correctly.

I considered restricting Id to Id01 and Id02, since that is what the reader accepts. I am leaving that out. Header.cs builds headers from GetPreferredId() and from an artifact value, and I would rather not decide here which ids the writer may use. The layout guarantee only needs the byte count, and a wrong-but-four-byte id is still caught the first time the file is read back.

There is an ordering detail inside GetBytes. It stores the MAC it receives in HeaderCoreMacBytes, and today it does so before writing it, so a call that later throws would still replace the stored MAC. I assign it only after validation passes, so a rejected MAC never replaces a good one. I also build the block straight into a new byte[NumTotalBytes] rather than a MemoryStream. Once the inputs are validated the size is known, and writing to fixed offsets makes the layout obvious in the code.

Write needs one adjustment. It calls GetBytes after it has already seeked to 0. A validation failure would therefore still move the stream before the finally block moves it back. On a non-seekable stream nothing moves anyway, but building the buffer first is cleaner. A rejected header then never touches the stream at all. Its comment about failing on a null array has to say instead that GetBytes rejects a missing or wrong-length MAC before the stream is touched.

The last gap is byte order. The file comment says outright that BitConverter makes the integers follow the machine's byte order. The format is meant to be portable between machines, so it should have one fixed order. Every host this runs on in practice is little-endian, so little-endian is the order existing files already use. I replace BitConverter with two small private helpers that write and read the bytes least-significant first using shifts. That avoids depending on BinaryPrimitives, which not every target framework has. For the example in the GetBytes summary, Id "bc02" with lengths 100, 12 and 4, the bytes at offset 4 are 64 00 00 00, then 0C 00 00 00, then 04 00 00 00. That is identical to today's output on a little-endian host. The difference appears only on a big-endian host, where today's code would have written 00 00 00 64 and produced files a little-endian machine would misread.

Along with the helpers, I name the offsets and sizes as private constants: id length 4, MAC length 32, and offsets 4, 8, 12 and 16. The constructor, GetBytes and the helpers then all refer to one definition of the layout instead of repeated literals. They are private, so nothing outside the class changes. NumTotalBytes stays public with the same value, and Header.cs uses it for its seek and length arithmetic.

Callers that behave correctly see nothing new. The stream constructor used in Header.cs reads a complete block and gets the same field values. Header.cs changes the two lengths on the result and calls Write on it, which re-emits the MAC read from the file, always 32 bytes, with a "bc01" or "bc02" id, so it passes validation and the written bytes are the same. Headers built from the four-value constructor probably get their MAC through GetBytes with a 32-byte HMAC output. That still needs checking, but anything else would already produce a broken file today.

The comments need to match. The file comment drops the sentence about BitConverter and machine byte order, and describes the little-endian order, the full read and the validation. The comment above Id01 and Id02 changes from "a longer id would shift every later field" to saying that GetBytes refuses such an id. The GetBytes summary states the exceptions. The ReadRawBytes summary states the truncation error and that the position is restored even on failure.

Tests should pin several behaviours. A header written from "bc02" with lengths 100, 12 and 4 and a 32-byte MAC produces exactly the expected 48 bytes, least-significant byte first, and reads back to equal fields. A stream that hands out its 48 bytes a few at a time still yields the right header. Streams of 0, 3, 20 and 47 bytes all throw InvalidDataException, and a seekable stream's position is restored afterwards. GetBytes with a 31-byte or 33-byte MAC throws ArgumentException and leaves HeaderCoreMacBytes unchanged. An id of "bc001", or one with a multi-byte character, throws InvalidOperationException. Write with a missing MAC throws and leaves both the stream's position and its contents unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a fixed 48-byte block at the start of a stream: a 4-byte id, three unsigned
  * 32-bit lengths (header core, header padding, cipher padding) and a 32-byte MAC. The stream
- * constructor reads the block through ReadRawBytes, rejects ids other than the two constants, and
- * splits out the fields. Write rebuilds the same layout through GetBytes and puts it at offset 0.
- * BitConverter is used both ways, so the integers are in the machine's byte order.
+ * constructor reads the whole block through ReadRawBytes, which rejects a stream that ends early,
+ * then rejects ids other than the two constants and splits out the fields. Write rebuilds the same
+ * layout through GetBytes, which refuses any id or MAC that would not fill exactly 48 bytes, and
+ * puts it at offset 0. The integers are always stored least significant byte first, whatever the
+ * machine's own byte order.
  */
 using System;
 using System.Text;
@@ -19,11 +21,18 @@
     public class RawHeader : IRawHeader, ICopyable
     {
         /// <summary>
-        /// Both ids encode to four UTF-8 bytes, so the lengths start at offset 4. GetBytes writes
-        /// Id as given, and a longer id would shift every later field.
+        /// Both ids encode to four UTF-8 bytes, so the lengths start at offset 4. GetBytes refuses
+        /// an id of any other encoded length, because it would shift every later field.
         /// </summary>
         public const string Id01 = "bc01";
         public const string Id02 = "bc02";
+
+        private const int IdLength = 4;
+        private const int MacLength = 32;
+        private const int HeaderCoreLengthOffset = 4;
+        private const int HeaderPaddingLengthOffset = 8;
+        private const int CipherPaddingLengthOffset = 12;
+        private const int MacOffset = 16;
 
         private string _id;
         private uint _cipherPaddingLength;
@@ -47,7 +56,7 @@
         public RawHeader(Stream stream, bool resetPosition = true)
         {
             byte[] rawHeader = ReadRawBytes(stream, resetPosition);
-            string id = Encoding.UTF8.GetString(rawHeader, 0, 4);
+            string id = Encoding.UTF8.GetString(rawHeader, 0, IdLength);
             // The id is checked before any field is stored, so a foreign file raises
             // InvalidDataException through Assert.Exception rather than giving a half-filled
             // header.
@@ -56,23 +65,29 @@
                 throw Assert.Exception(new System.IO.InvalidDataException("Id does not match [start] [got] " + id + " [end]"), Log.FileSystem);
             }
             Id = id;
-            // Offsets 4, 8 and 12 hold the lengths in the order GetBytes writes them, and the MAC
-            // fills offsets 16 to 47.
-            HeaderCoreLength = BitConverter.ToUInt32(rawHeader, 4);
-            HeaderPaddingLength = BitConverter.ToUInt32(rawHeader, 8);
-            CipherPaddingLength = BitConverter.ToUInt32(rawHeader, 12);
-
-            HeaderCoreMacBytes = rawHeader.CopyByteArrayTo(16, 32);
+            // Offsets 4, 8 and 12 hold the lengths in the order GetBytes writes them, least
+            // significant byte first, and the MAC fills offsets 16 to 47.
+            HeaderCoreLength = ReadUInt32(rawHeader, HeaderCoreLengthOffset);
+            HeaderPaddingLength = ReadUInt32(rawHeader, HeaderPaddingLengthOffset);
+            CipherPaddingLength = ReadUInt32(rawHeader, CipherPaddingLengthOffset);
+
+            HeaderCoreMacBytes = rawHeader.CopyByteArrayTo(MacOffset, MacLength);
         }
 
         /// <summary>
         /// When the stream can seek, this always writes at offset 0, whatever resetPosition says.
         /// resetPosition only decides whether the old position is restored, and the finally block
         /// restores it even if the write throws. On a stream that cannot seek, the block goes at
-        /// the current position.
+        /// the current position. The block is built before the stream is touched, so a header
+        /// that GetBytes rejects leaves the stream's position and contents as they were.
         /// </summary>
         public void Write(FileStream stream, bool resetPosition = true)
         {
+            // Passing the current MAC back leaves HeaderCoreMacBytes unchanged. It must already be
+            // set to 32 bytes, by the stream constructor or an earlier GetBytes call, or GetBytes
+            // rejects it here.
+            var buffer = GetBytes(HeaderCoreMacBytes);
+
             var oldPos = -1L;
             try
             {
@@ -86,10 +101,6 @@
                     stream.Seek(0, SeekOrigin.Begin);
                 }
 
-                // Passing the current MAC back leaves HeaderCoreMacBytes unchanged. It must
-                // already be set, by the stream constructor or an earlier GetBytes call, or the
-                // write fails on a null array.
-                var buffer = GetBytes(HeaderCoreMacBytes);
                 stream.Write(buffer, 0, buffer.Length);
             }
             finally
@@ -133,31 +144,38 @@
 
         /// <summary>
         /// Stores headerCoreMacBytes as this header's MAC as a side effect, so a later Write emits
-        /// the same bytes. Only a 32-byte MAC keeps the block at NumTotalBytes. Example: with Id
-        /// "bc02" and lengths 100, 12 and 4, the block is "bc02", then three 4-byte integers, then
-        /// the MAC.
+        /// the same bytes. The result is always exactly NumTotalBytes long: a null MAC throws
+        /// ArgumentNullException, a MAC that is not 32 bytes throws ArgumentException, and an Id
+        /// that does not encode to four UTF-8 bytes throws InvalidOperationException. A rejected
+        /// call leaves HeaderCoreMacBytes unchanged. Example: with Id "bc02" and lengths 100, 12
+        /// and 4, the block is "bc02", then 64 00 00 00, 0C 00 00 00, 04 00 00 00, then the MAC.
         /// </summary>
         public byte[] GetBytes(byte[] headerCoreMacBytes)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] headerStart = Encoding.UTF8.GetBytes(Id);
-                ms.Write(headerStart, 0, headerStart.Length);
-
-                byte[] bufferLength = BitConverter.GetBytes(HeaderCoreLength);
-                ms.Write(bufferLength, 0, bufferLength.Length);
-
-                byte[] bufferPaadLength = BitConverter.GetBytes(HeaderPaddingLength);
-                ms.Write(bufferPaadLength, 0, bufferPaadLength.Length);
-
-                byte[] bufferCipherPadding = BitConverter.GetBytes(CipherPaddingLength);
-                ms.Write(bufferCipherPadding, 0, bufferCipherPadding.Length);
-
-                HeaderCoreMacBytes = headerCoreMacBytes;
-                ms.Write(HeaderCoreMacBytes, 0, HeaderCoreMacBytes.Length);
-
-                return ms.ToArray();
-            }
+            if (headerCoreMacBytes == null)
+            {
+                throw new ArgumentNullException(nameof(headerCoreMacBytes));
+            }
+            if (headerCoreMacBytes.Length != MacLength)
+            {
+                throw new ArgumentException("MAC must be " + MacLength + " bytes [start] [got] " + headerCoreMacBytes.Length + " [end]", nameof(headerCoreMacBytes));
+            }
+
+            byte[] idBytes = Id == null ? null : Encoding.UTF8.GetBytes(Id);
+            if (idBytes == null || idBytes.Length != IdLength)
+            {
+                throw new InvalidOperationException("Id must encode to " + IdLength + " bytes [start] [got] " + Id + " [end]");
+            }
+
+            byte[] buffer = new byte[NumTotalBytes];
+            Array.Copy(idBytes, 0, buffer, 0, IdLength);
+            WriteUInt32(buffer, HeaderCoreLengthOffset, HeaderCoreLength);
+            WriteUInt32(buffer, HeaderPaddingLengthOffset, HeaderPaddingLength);
+            WriteUInt32(buffer, CipherPaddingLengthOffset, CipherPaddingLength);
+            Array.Copy(headerCoreMacBytes, 0, buffer, MacOffset, MacLength);
+
+            HeaderCoreMacBytes = headerCoreMacBytes;
+            return buffer;
         }
 
 
@@ -185,8 +203,10 @@
 
         /// <summary>
         /// The stream goes to offset 0 only when resetPosition is true and it can seek, and the old
-        /// position is then put back. Otherwise the read starts at the current position and leaves
-        /// the stream advanced. Any bytes the read does not fill stay zero.
+        /// position is then put back, even if the read fails. Otherwise the read starts at the
+        /// current position and leaves the stream advanced. Reads are repeated until all
+        /// NumTotalBytes are in; a stream that ends sooner raises InvalidDataException through
+        /// Assert.Exception instead of giving a zero-filled block.
         /// </summary>
         public static byte[] ReadRawBytes(Stream stream, bool resetPosition = true)
         {
@@ -197,15 +217,50 @@
                 stream.Seek(0, SeekOrigin.Begin);
             }
 
-            byte[] rawHeader = new byte[NumTotalBytes];
-            stream.Read(rawHeader, 0, rawHeader.Length);
-
-            if (seekPosition >= 0)
-            {
-                stream.Seek(seekPosition, SeekOrigin.Begin);
-            }
-
-            return rawHeader;
+            try
+            {
+                byte[] rawHeader = new byte[NumTotalBytes];
+                var filled = 0;
+                while (filled < rawHeader.Length)
+                {
+                    var read = stream.Read(rawHeader, filled, rawHeader.Length - filled);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    filled += read;
+                }
+
+                if (filled < rawHeader.Length)
+                {
+                    throw Assert.Exception(new System.IO.InvalidDataException("Header is truncated [start] [got] " + filled + " [end]"), Log.FileSystem);
+                }
+
+                return rawHeader;
+            }
+            finally
+            {
+                if (seekPosition >= 0)
+                {
+                    stream.Seek(seekPosition, SeekOrigin.Begin);
+                }
+            }
+        }
+
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
         }
     }
 }
